The EUR invoice list always returns every active manual EUR invoice for a direction, including ones that are already fully settled. A screen that only wants what is still owed has to fetch everything and filter it afterwards. Add an option to return only invoices whose paid amount does not yet equal their total, leaving the current full list as the default. Cover the option in the end-to-end EUR test.

FxInvoices builds one Firebird query over PLATI_DOCUMENTE for manual, non-excluded, non-archived EUR documents of the direction's types. The paid amount is a correlated COALESCE over PLATI_ALOCARI joined to PLATI_ACTE, summing VALOARE for confirmed acts with the same SENS. It is only selected as PAID and never used to filter. So an invoice with VALOARE_SNAPSHOT 121 and PAID 121 comes back exactly like one with PAID 0. Every caller that wants to offer only open invoices has to compare Paid with the total in memory.

I want an optional boolean parameter that defaults to false, so FxInvoices(direction) keeps its current result for the opening-settlement code and the main form, which both call it with the direction only. When the flag is true, the query adds a condition that VALOARE_SNAPSHOT differs from the same paid expression. I pull the COALESCE subquery into a local string and use it in both the select list and the optional WHERE clause, so the two cannot drift apart. I could filter the returned list in C# instead, but doing it in the query keeps settled rows from being read at all. It also keeps the paid definition (confirmed acts, same direction, VALOARE in invoice currency) in one place.

I use inequality rather than "paid less than total" on purpose. Storno and retur invoices carry negative totals, and refunds allocate negative values. With <> a storno of -121 paid -121 drops out, and one with 0 paid stays in, without any sign handling. An overpaid invoice also stays listed. That seems right for a list of things still needing attention. The direction text is already checked by DirectionSql before it is put into the SQL, and the flag only appends a fixed fragment.

Take the test's invoice of 121 EUR. After the RON draft is confirmed at 50 EUR, Paid is 71. Today it appears in FxInvoices(direction), and with the flag it still appears, because 121 differs from 71. After the allocation is raised to 100 EUR, Paid is 121. The default list still returns it with Paid 121, but the open-only list drops it, because 121 equals 121. After both acts are cancelled, Paid falls back to 0, so the invoice counts as open again.

The test should pin both sides of that boundary at the points where the balance is already asserted. Right after the 71 check, the open-only list must contain -id. Right after the 121 check, it must not, while the default list still finds it through the existing Single lookup. That proves the flag filters on the settled balance and not on anything else. The doc comment and the inline comment of FxInvoices need to mention the new filter so they stay accurate.

@@ -109,6 +109,12 @@
 					{
 						throw new Exception("Partial FX confirmation incorrect.");
 					}
+					// With 71 of 121 paid the invoice still has a balance, so the open-only list
+					// keeps it.
+					if (!(await FxInvoices(direction, true)).Any(x => x.Id == -id))
+					{
+						throw new Exception("Partially paid FX invoice missing from open list.");
+					}
 					PaymentEntry confirmed = await LoadPayment(crossId, 2, "CONFIRMAT");
 					await Save(confirmed.Request with
 					{
@@ -117,6 +123,11 @@
 					if ((await FxInvoices(direction)).Single(x => x.Id == -id).Paid != 121m)
 					{
 						throw new Exception("Native EUR paid balance incorrect.");
+					}
+					// Fully settled, the invoice leaves the open-only list but stays in the full one.
+					if ((await FxInvoices(direction, true)).Any(x => x.Id == -id))
+					{
+						throw new Exception("Settled FX invoice still in open list.");
 					}
 					// Each account's ledger must hold only its own currency: ±21 on EUR and
 					// ±512.35 on RON, negative for PLATA. The variable is true when either sum
@@ -285,15 +296,19 @@
 
 	/// <summary>
 	/// Returns active, non-archived manual EUR invoices for a direction, with negated ids and a
-	/// paid amount in euros.
+	/// paid amount in euros. With openOnly, invoices whose paid amount equals their total are
+	/// left out.
 	/// </summary>
-	public async Task<List<Document>> FxInvoices(string direction)
+	public async Task<List<Document>> FxInvoices(string direction, bool openOnly = false)
 	{
 		DirectionSql(direction);
 		// Paid sums VALOARE, the invoice-currency side, over confirmed acts of the same direction
 		// only, so drafts and cancelled acts never count. PLATA lists intrare and retur, and
-		// INCASARE lists iesire and storno.
-		string fxSql = ReadStart + $"SELECT D.ID,D.BO_PARTENER_ID,P.NUME,D.TIP,D.SERIE,D.NUMAR,D.DATA_DOC,D.DATA_REC,D.DATA_SCAD,D.VALOARE_SNAPSHOT,COALESCE((SELECT SUM(A.VALOARE) FROM PLATI_ALOCARI A JOIN PLATI_ACTE G ON G.ID=A.ACT_ID WHERE A.DOCUMENT_ID=D.ID AND G.STARE='CONFIRMAT' AND G.SENS='{direction}'),0) AS PAID FROM PLATI_DOCUMENTE D JOIN PARTENERI P ON P.ID_PARTENER=D.BO_PARTENER_ID WHERE D.SURSA='MANUAL' AND D.MONEDA='EUR' AND D.EXCLUS=0 AND D.ARHIVAT=0 AND D.TIP IN({((direction == "PLATA") ? "'intrare','retur'" : "'iesire','storno'")}) ORDER BY D.DATA_DOC,D.ID;\nROLLBACK;\nQUIT;\n";
+		// INCASARE lists iesire and storno. The open filter compares the total with the same paid
+		// expression, so signed storno and retur totals drop out once fully settled.
+		string paidSql = $"COALESCE((SELECT SUM(A.VALOARE) FROM PLATI_ALOCARI A JOIN PLATI_ACTE G ON G.ID=A.ACT_ID WHERE A.DOCUMENT_ID=D.ID AND G.STARE='CONFIRMAT' AND G.SENS='{direction}'),0)";
+		string openSql = openOnly ? " AND D.VALOARE_SNAPSHOT<>" + paidSql : "";
+		string fxSql = ReadStart + $"SELECT D.ID,D.BO_PARTENER_ID,P.NUME,D.TIP,D.SERIE,D.NUMAR,D.DATA_DOC,D.DATA_REC,D.DATA_SCAD,D.VALOARE_SNAPSHOT,{paidSql} AS PAID FROM PLATI_DOCUMENTE D JOIN PARTENERI P ON P.ID_PARTENER=D.BO_PARTENER_ID WHERE D.SURSA='MANUAL' AND D.MONEDA='EUR' AND D.EXCLUS=0 AND D.ARHIVAT=0 AND D.TIP IN({((direction == "PLATA") ? "'intrare','retur'" : "'iesire','storno'")}){openSql} ORDER BY D.DATA_DOC,D.ID;\nROLLBACK;\nQUIT;\n";
 		return (await Run(fxSql)).Select((Dictionary<string, string> x) => new Document(-long.Parse(x["ID"]), int.Parse(x["BO_PARTENER_ID"]), Value(x, "NUME"), x["TIP"], Value(x, "SERIE"), Value(x, "NUMAR"), Value(x, "DATA_DOC"), Value(x, "DATA_REC"), Value(x, "DATA_SCAD"), decimal.Parse(x["VALOARE_SNAPSHOT"], CultureInfo.InvariantCulture), decimal.Parse(x["PAID"], CultureInfo.InvariantCulture), "EUR")).ToList();
 	}
 
